Refilling the horizontal list of directors or actors on the movie detail screen costs the same as the first fill. Each call sets up the whole list again, even when the people and the controller have not changed, and a lazily produced list is partly walked twice. Make repeated updates cheap, so that a refresh does not throw away rows that could be reused. Data changed inside the same items must still appear, the row must still return to its first person, and null or empty lists must still hide the view. Callers may find the same adapter and layout manager objects after a refresh.

UpdateActorsOrDirectors is the one path through which this view gets its content, so its cost is paid on every refresh. Fragment_MovieDetail_Base holds two of these views, one for directors and one for actors, so a refresh of the movie detail screen probably pays that cost twice. Nothing on the path looks at what the list already shows. The second call does exactly what the first one did.

There are three kinds of waste. First, the incoming IEnumerable is asked Any() and then copied with ToList(), so a lazy source starts twice. Second, setListView always constructs an Adapter_RecyclerView_Preferences, and initRecyclerView always constructs a LinearLayoutManager. Third, the RecyclerView goes to Gone and back to Visible around that wiring, and then setListView sets Visible once more. The final Any() check inside initRecyclerView cannot fail, because the public method has already turned away empty lists.

The second kind matters most. When RecyclerView receives a different layout manager, it removes its child views and clears its recycler, and a different adapter makes it drop pooled holders as well. The rows on screen therefore have to be inflated again, although rows of the same shape were there a moment before. For a short strip of people, inflating those rows is probably most of the work on the UI thread, well ahead of the two small allocations.

The layout manager is the easy part. Its configuration never varies: horizontal, not reversed, same Context. One instance can serve the view for its lifetime. I create it on the first fill and not in OnFinishInflate, because a manager that exists earlier can receive saved scroll state that today finds no manager to receive it. Creating it at the first fill keeps that timing as it is. The over-scroll mode is just as constant, so it moves into the same first-time branch.

The adapter is harder. Ideally I would hand new items to the existing one, but the only thing these lines show me is a constructor that takes the items, the context and the controller. I do not want to assume a way to swap its data. So I keep the adapter only when the new call carries the same item objects in the same order and the same controller, and I build a new one otherwise. To decide that, I remember the list and controller the current adapter was built from in private fields. The public Items and Controller properties can be assigned from outside, so they are not a reliable record of what the adapter received.

I compare items by reference and not with SequenceEqual. SequenceEqual would use whatever equality BaseActorDirectorVO defines, and if that were based on an identifier, a reloaded person with a new photo or name would count as unchanged and the stale row would stay. Reference comparison can only err towards building an adapter that was not strictly needed, which is what happens today anyway. The loop stops at the first difference, and different counts are rejected before it starts.

Matching references do not prove that the contents are unchanged, since an object can be modified in place between two calls. For that reason the matching case does not simply return. It calls NotifyDataSetChanged on the kept adapter, so the rows are bound again with current values, while RecyclerView can take holders from its pool instead of inflating all of them. One thing still has to be checked: whether Adapter_RecyclerView_Preferences keeps state of its own, such as a selection, that a refresh is expected to clear. Such state would now survive an unchanged refresh.

Scroll position needs care. A new layout manager always starts at the first item and also ends any fling in progress. Once the manager is kept, that side effect is gone, so both refill cases call RecyclerView.ScrollToPosition(0), which stops scrolling and returns the row to its start. The very first fill does not need it, because its manager is new.

Take a lazy source that yields three people, A, B and C, passed twice with the same controller and the same objects. Under the present lines each call pulls A for Any() and then A, B and C for ToList(), four items in all, and after two calls there have been two adapters and two layout managers. Under the new lines each call pulls three items, and after two calls there has been one adapter and one layout manager, with the second call only rebinding and scrolling to the start. If the second call brings A, C, B instead, the comparison fails at index 1 and a second adapter is built, still on the first layout manager.

Null and empty input keep their meaning. A null list gives null items, an empty one gives a count of zero, and both set the view to Gone without touching Controller or the adapter. If the same people come back after that, the comparison still matches, the kept adapter is refreshed and the view becomes Visible. Items still receives a fresh copy on every non-empty call, so anyone reading that property gets what they get now. RecyclerViewAdapter and LayoutManager keep their types but may hold the same object across calls, and the header comment that promises fresh ones has to say so.

A test should count the enumerations of a source and expect one per call. It should check that RecyclerViewAdapter is the same object after an identical refill and a different one after a changed order, a changed count, an equal but distinct item, or another controller. LayoutManager should stay the same in all of those. It should also change a property on an item in place and expect the row to show it, and scroll the row before a refill and expect it back at the first person.

@@ -1,8 +1,9 @@
 /*
  * Displays a horizontally scrolling list of actors or directors under a title, or collapses itself
  * entirely when there is nothing to show. UpdateActorsOrDirectors is the entry point: it stores
- * the controller, then builds a fresh adapter over a materialized copy of the list and wires a new
- * horizontal layout manager on every call. The RecyclerView and title are found in
+ * the controller and a materialized copy of the list, then builds an adapter over that copy unless
+ * the current one already shows the same items for the same controller. The horizontal layout
+ * manager is created on the first fill and kept. The RecyclerView and title are found in
  * OnFinishInflate, so the view must come from a layout containing the cast_rvItems and title_txt
  * ids.
  */
@@ -39,6 +40,12 @@
         /// </summary> 
         public IEnumerable<BaseActorDirectorVO> Items { get; set; }
 
+        // What the current adapter was built from. Items and Controller can be set from outside, so
+        // they do not tell what the adapter shows.
+        private List<BaseActorDirectorVO> boundItems;
+
+        private MovieDetailController boundController;
+
         public View_MovieDetail_RecyclerView_Horizontal_DirectorsActors(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public View_MovieDetail_RecyclerView_Horizontal_DirectorsActors(Context context) : base(context) { }
@@ -52,14 +59,17 @@
 
         /// <summary>
         /// A null or empty list sets the whole view to Gone and leaves the previous Controller and
-        /// adapter untouched.
+        /// adapter untouched. The same items in the same order with the same controller refresh the
+        /// current adapter, anything else gets a new one. The row starts at its first item either way.
         /// </summary>
         public void UpdateActorsOrDirectors(IEnumerable<BaseActorDirectorVO> list, MovieDetailController controller)
         {
-            if (list != null && list.Any())
+            // Copied once up front, so a lazy source is enumerated a single time.
+            List<BaseActorDirectorVO> items = list == null ? null : list.ToList();
+            if (items != null && items.Count > 0)
             {
                 Controller = controller;
-                setListView(list);
+                setListView(items);
                 Visibility = ViewStates.Visible;
             }
             else
@@ -73,33 +83,58 @@
             Title = FindViewById<TextView>(Resource.Id.title_txt);
         }
 
-        private void setListView(IEnumerable<BaseActorDirectorVO> list)
+        private void setListView(List<BaseActorDirectorVO> items)
         {
-            // ToList materializes the sequence once, so the adapter and the Any check below do not
-            // enumerate a lazy source again.
-            Items = list.ToList();
+            Items = items;
             // The controller is read from the property, so UpdateActorsOrDirectors must assign it
             // before this runs.
-            RecyclerViewAdapter = new Adapter_RecyclerView_Preferences<BaseActorDirectorVO>(Items, Context, Controller);
-            initRecyclerView(Items);
+            if (isBound(items, Controller))
+            {
+                // The items may have changed in place, so the rows are still bound again.
+                RecyclerViewAdapter.NotifyDataSetChanged();
+                RecyclerView.ScrollToPosition(0);
+            }
+            else
+            {
+                RecyclerViewAdapter = new Adapter_RecyclerView_Preferences<BaseActorDirectorVO>(Items, Context, Controller);
+                initRecyclerView();
+                boundItems = items;
+                boundController = Controller;
+            }
             RecyclerView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
-        /// Hides the list, attaches the adapter and a new non-reversed horizontal
-        /// LinearLayoutManager, then shows the list again only when items exist.
+        /// Attaches the adapter. The first call also sets a non-reversed horizontal
+        /// LinearLayoutManager, later calls keep it and scroll back to the first item.
         /// </summary>
-        private void initRecyclerView(IEnumerable<BaseActorDirectorVO> items)
+        private void initRecyclerView()
         {
-            RecyclerView.Visibility = ViewStates.Gone;
-            RecyclerView.OverScrollMode = OverScrollMode.Never;
             RecyclerView.SetAdapter(RecyclerViewAdapter);
-            LayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(Context, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false);
-            RecyclerView.SetLayoutManager(LayoutManager);
-            if (items != null && items.Any())
+            if (LayoutManager == null)
             {
-                RecyclerView.Visibility = ViewStates.Visible;
+                RecyclerView.OverScrollMode = OverScrollMode.Never;
+                LayoutManager = new Android.Support.V7.Widget.LinearLayoutManager(Context, Android.Support.V7.Widget.LinearLayoutManager.Horizontal, false);
+                RecyclerView.SetLayoutManager(LayoutManager);
             }
+            else
+                RecyclerView.ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// True when the current adapter was built from these very item objects, in this order, and
+        /// from this controller.
+        /// </summary>
+        private bool isBound(List<BaseActorDirectorVO> items, MovieDetailController controller)
+        {
+            if (RecyclerViewAdapter == null || boundItems == null || !ReferenceEquals(boundController, controller) || boundItems.Count != items.Count)
+                return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(boundItems[i], items[i]))
+                    return false;
+            }
+            return true;
         }
     }
 }
